Once a fish dies, it floats upward at its patrol speed and never stops. The rise speed is tied to the private patrol speed, and the float has no end point. A dead fish keeps drifting out of the level for as long as it stays active, and a designer cannot tune the float at all. We want the dead float's speed and maximum distance to be configurable per fish, both in the inspector and from code. The default must still be the current endless rise at the same speed. Code that recycles fish should also be able to tell when the float has ended.

Right now the dead branch of Update does two things each frame while deadAction is true and moveAction is false. It keeps the collider disabled, and it adds moveSpeed * Time.deltaTime to the local y position. moveSpeed is the private field that also drives the patrol, fixed at 10. Nothing in that branch looks at how far the fish has already moved, so the only way the float ends is when something outside the class deactivates or resets the fish.

That causes two problems. The first is coupling: I cannot make a fish patrol quickly and float slowly, or the other way round, without touching the patrol. The second is that the float has no limit. With a deltaTime of 0.02 the fish climbs 0.2 units per frame, 10 units after one second and 50 after five, and it keeps going. The spawner resets fish through ResetObsicle, so it probably decides when to recycle them on its own terms. It has no signal from the fish that the death animation is actually over.

I want to add two public fields next to the others. riseSpeed defaults to 10f, so every existing fish rises exactly as fast as it does today. riseDistance defaults to 0f, and zero means no limit. With those defaults a prefab that never sets either value behaves the same as now. That matters for fish created through AddComponent, which the game scene does, because Unity runs the field initializers there. The patrol keeps using moveSpeed, which I leave private and unchanged, so the patrol cannot be affected.

To enforce the limit I track the distance already travelled in a private float, riseTravelled, and do not compare against a starting y. A starting y would go wrong if anything else moves the fish or its parent during the float. A distance counter only depends on what this component itself applied. In the dead branch I compute the step as riseSpeed * Time.deltaTime. When a limit is set, I clamp the step to plus or minus the remaining distance, so the last frame lands exactly on the limit and does not overshoot. I add the absolute value of the step to the counter, and I skip the movement entirely once the counter reaches the limit. I keep the collider disabling where it is, so a finished fish still cannot be hit.

Using the absolute value and a symmetric clamp means a negative riseSpeed works sensibly: the fish sinks for riseDistance units and then stops, with no endless fall. The name still says "rise", but the branch never claimed a direction beyond adding to y, and a designer who enters a negative number gets the obvious result. With riseSpeed at 0 the fish simply stays where it died. If a limit is also set, that is never reported as finished, which is correct because it never travels.

Here are two worked cases at deltaTime 0.02. Today the fish gains 0.2 y per frame without end. With riseSpeed 10 and riseDistance 3, it gains 0.2 per frame for fifteen frames and is then exactly 3 units above where it died. Any floating-point remainder is absorbed by the clamp on a final tiny step. After that it stays put. With riseSpeed 10 and riseDistance 0, the limit check is skipped, and the result is the same 0.2 per frame forever as today.

The counter has to start at zero whenever a float begins. CallDeadAction is the method that switches the fish into the dead state. It is probably called from an animation event at the end of the Dead animation, since nothing in the class calls it. So that is where I clear riseTravelled, before setting deadAction and clearing moveAction. ResetObsicle also clears it next to deadAction = false, so a pooled fish never carries a half-finished counter into its next life. Either reset alone would probably be enough, but doing both keeps the state consistent if the reset ever happens without a later death.

For code, I add a small setter next to SetMoveRight that assigns both values, in the same style as the existing setter. I also add a read-only property that reports the float as finished. It is true only when the fish is dead, a limit is set, and the counter has reached it. Unlimited floats never report finished, which keeps the meaning honest: without a limit there is no end to report. The spawner can later use that property to recycle fish early, but I am not changing the spawner here. Its current ResetObsicle call compiles and behaves as before.

I considered making moveSpeed public and reusing it, with only a distance limit added. That would still tie patrol and float together, which is half of the problem. I also considered deactivating the GameObject when the limit is reached. That would take the recycling decision away from the spawner and change what callers see, so exposing the state is the smaller and safer choice.

The header comment currently says that Update "moves the fish upward instead". That stays roughly true by default but becomes incomplete, so I will reword it to say the fish moves vertically at riseSpeed for at most riseDistance units, with zero meaning no limit. The worked-case comment inside the patrol branch is not affected, because the patrol logic does not change.

A test should pin down several cases. With default fields, the y position after several dead frames grows by riseSpeed * deltaTime per frame, exactly as before. With a limit of 3, y ends exactly 3 above the death point and the finished property turns true. After ResetObsicle, the property is false again, and a second death travels the full distance once more. A negative speed with a limit sinks by exactly the limit and stops. Finally, the patrol speed is unchanged whatever riseSpeed is set to.

@@ -1,8 +1,10 @@
 /*
  * A fish that patrols local x between two bounds at 10 units per second, facing its heading.
  * CallUseAction disables the collider and plays the Dead animation. Once CallDeadAction sets the
- * dead state, Update stops the patrol and moves the fish upward instead. MoveStop freezes it in
- * place, and ResetObsicle restores the patrol, the collider and the sprite colors.
+ * dead state, Update stops the patrol and moves the fish vertically at riseSpeed instead, for at
+ * most riseDistance units (0 means no limit; a negative riseSpeed sinks the fish). RiseFinished
+ * tells when a limited float has ended. MoveStop freezes it in place, and ResetObsicle restores
+ * the patrol, the collider and the sprite colors.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	private BoxCollider2D myCollider;
 	private Animator myAni;
 	private bool moveAction = true;
+	public float riseSpeed = 10f;
+	public float riseDistance = 0f; // 0 keeps the dead fish rising forever
+	private float riseTravelled;
+
+	public bool RiseFinished {
+		get { return deadAction && riseDistance > 0f && riseTravelled >= riseDistance; }
+	}
 
 
 	void Start()
@@ -57,9 +66,17 @@
 		}
 		else if (deadAction) {
 			myCollider.enabled = false;
-            tempPosition = transform.localPosition;
-            tempPosition.y += moveSpeed * Time.deltaTime;
-            transform.localPosition = tempPosition;
+			if (riseDistance <= 0f || riseTravelled < riseDistance) {
+				float step = riseSpeed * Time.deltaTime;
+				if (riseDistance > 0f) {
+					float left = riseDistance - riseTravelled;
+					step = Mathf.Clamp(step, -left, left);
+				}
+				tempPosition = transform.localPosition;
+				tempPosition.y += step;
+				transform.localPosition = tempPosition;
+				riseTravelled += Mathf.Abs(step);
+			}
 		}
     }
 
@@ -67,9 +84,15 @@
         moveRight = _moveRight;
     }
 
+    public void SetRise(float _riseSpeed, float _riseDistance) {
+        riseSpeed = _riseSpeed;
+        riseDistance = _riseDistance;
+    }
+
     public void ResetObsicle() {
         myCollider.enabled = true;
         deadAction = false;
+        riseTravelled = 0f;
         moveAction = true;
         myAni.SetTrigger("Reset");
         myAni.enabled = false;
@@ -92,6 +115,7 @@
 
     }
     void CallDeadAction() {
+        riseTravelled = 0f;
         deadAction = true;
         moveAction = false;
     }
